The cleanup handlers are subscribed to both domain unload and process exit, but the stored handlers are never consumed. If both events reach the same domain, every handler runs twice. A handler that throws stops the pass and leaves the handlers below it unrun, and the next event starts again with the failing one. Registering a handler from inside a running handler breaks the pass. Each registered handler should run at most once, in the same last-added-first order, and a handler registered during cleanup should still run.

Right now the unload handler takes the shared lock, gets an enumerator over the stack the class inherits, and invokes every entry. Enumeration never changes the stack, so the handlers stay stored after the pass. The constructor subscribes the same delegate to `DomainUnload` and `ProcessExit`. Nothing stops it from running a second time if both events reach the domain, and each stored handler would then run again.

Take two handlers, A and then B, both added through `AddHandler`. With the current lines, one event runs B and then A, because a Stack enumerates from the top. A second event runs B and A again, so the whole sequence is B, A, B, A. Cleanup code written for one call, such as freeing native state or running module destructors, should not face a second call.

Failure makes this worse. Say B throws. The exception leaves the `while (enumerator.MoveNext())` loop, the finally blocks run and release the lock, and A never runs. On a later event the enumeration starts at the top again, so B runs and throws again, and A is still never reached.

The third weakness is re-entrancy. `Monitor` is re-entrant, so a handler that calls `AddHandler` on the same thread gets the lock and pushes onto the stack while the enumerator is live. The Stack enumerator checks the collection's version, so the next `MoveNext` throws `InvalidOperationException`. That aborts the rest of the pass.

The fix I want is to consume the stack instead of walking it. While `base.Count` is above zero, pop the top entry, cast it to `EventHandler`, and invoke it. Popping returns entries in the same order the enumerator did, so the last-added-first order stays. A handler leaves the stack before it runs, so it cannot run a second time, whether a later event arrives or the current one loops. If it throws, the exception still leaves the method as before, and the lock is still released by the outer finally. The handlers below it stay stored, though, so a later event runs them instead of retrying the one that failed. A push from inside a handler just raises `Count`, and the loop picks the new handler up next, in stack order. The enumerator and its dispose block are no longer needed, since `Pop` holds no state that needs disposal.

I considered two alternatives. Clearing the stack after a full enumeration would stop the double run on success. After a throw, though, it would either drop the unrun handlers or leave the failed one for a retry, and it does nothing for the re-entrant push. Unsubscribing both events after the first pass would also stop the double run. But it would lose any handler pushed later, and it still runs into the version check on re-entry. Popping deals with all three weaknesses in one place.

The edge cases look sound. An empty stack skips the loop at once. The field `_lock`, the static instance, the event subscriptions and the `AddHandler` signature stay as they are, so registration does not change for callers. One behaviour does change on purpose: after a full pass the stack is empty, so `Count` reads 0 where it used to keep the registered number. I still have to check whether any code reads the inherited Stack members expecting the entries to survive cleanup; probably nothing does. Two comments need fixing. The constructor comment should state that each handler runs once even when both events fire, and the comment about enumeration order in the unload handler has to change to describe popping. I also want a short note at the push in `AddHandler` saying that a handler added during a pass on the same thread runs in that pass.

A test should register A and B, raise the handler twice, and assert that the recorded order is exactly B, A. A second test should make B throw, then check that the first call propagates the exception, that A has not run yet, and that a second call runs A once and B not at all. A third should have A push a new handler C while it runs, and expect B, A, C with no exception.

@@ -20,7 +20,8 @@
 		{
 			EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
 			// The handlers are registered for both events, so they run on a normal process exit as
-			// well as on a domain unload.
+			// well as on a domain unload. Each stored handler is taken off the stack as it runs, so
+			// it runs only once even when both events are raised.
 			AppDomain.CurrentDomain.DomainUnload += eventHandler;
 			AppDomain.CurrentDomain.ProcessExit += eventHandler;
 		}
@@ -39,6 +40,8 @@
 				// The delegate is prepared now, so invoking it during unload needs no further
 				// compilation.
 				RuntimeHelpers.PrepareDelegate(handler);
+				// A handler pushed from inside a running handler on the same thread is picked up by
+				// that same pass, because the pass pops until the stack is empty.
 				base.Push(handler);
 			}
 			finally
@@ -59,22 +62,13 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer._lock, ref lockTaken);
-				global::System.Collections.IEnumerator enumerator = base.GetEnumerator();
-				try
+				// Each handler is popped before it is invoked, so the handler added last still runs
+				// first, no handler runs a second time when both events are raised, and a handler
+				// that throws leaves the ones below it on the stack for a later event.
+				while (base.Count > 0)
 				{
-					// A Stack enumerates from the top, so the handler added last runs first.
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					EventHandler handler = (EventHandler)base.Pop();
+					handler.Invoke(source, arguments);
 				}
 			}
 			finally
